The sale badge shows the highest discount found across all the items on sale in its groups, but it only notices a sale ending when that sale belongs to the last item it scanned. If the item with the biggest discount runs out first, the badge keeps advertising a discount nobody can get any more, until the last item's sale ends or the badge is enabled again. The badge should bring itself up to date as soon as the sale of any item it counted is over, so that players are not promised an offer that has gone.

The discount on the badge and the moment it is renewed come from different sets of items. In the scan, `maxDiscount` grows over every qualifying common item, as the comment there says: discounts of 20 and 50 show 50. The fields `_commonShopItem` and `_iapShopItem`, however, are overwritten for each qualifying item, so after the loop they describe only the last one. `Update` reads the remaining time from those two fields and nothing else. Whatever the earlier items contributed to the number, their expiry goes unseen.

A concrete case makes this plain. Say the scan meets a common item with a discount of 50 and one hour left, then another with a discount of 20 and a day left. `maxDiscount` ends at 50, and `_commonShopItem` is the item with 20. After an hour the first sale is over, but `tiks` comes from the second item and still holds about 23 hours, so `tiks <= 0` is false and `Refresh` is not called. The badge goes on claiming 50 for the rest of the day, unless something else enables it again.

In the reverse order the present code gets it right, because the item with 50 is then the one being watched. That makes the fault depend on the order of the store configuration, which neither players nor whoever sets up a sale would think to check. It also matters more where one badge covers several groups: `ShopOverlay` passes four weapon groups to a single badge, so items with different end times under one number are quite likely there.

What I want is for the watched set to equal the counted set. I replace the two single fields with two lists, `_commonItemsOnSale` and `_iapItemsOnSale`, fill them in the same place where the discount is computed, and let `Update` ask whether any entry has run out. For the example above, the item with 50 is in the list, its ticks reach zero after an hour, the scan repeats, and provided the item no longer counts as on sale the badge shows 20. If the item with 20 were the one to end first, the repeated scan would simply arrive at 50 again.

The alternative closest to the present shape is to keep one tracked item and choose the one with the least time left. That would cost less per frame, but it fixes the choice at scan time. If remaining times can be changed while the badge is up, which the name `overrideTimeLeft` suggests is possible, a sale that is cut short could again slip past. Watching only the item with the highest discount is weaker still: it says nothing about the item that decides the kind of text. Lists avoid having to pick at all.

I need two lists because the present code reads `overrideTimeLeft` through two separate types, and I have no grounds for assuming a common base that offers it. The present `Update` prefers the common item when both fields are set, so I keep that order: an item goes into the common list if it is a `CommonShopItem`, and otherwise into the other one. Each item is thus watched once, by the same property as before. The discount still comes from common items only, and `itemOnSale` is still assigned for every qualifying item, so the last one keeps deciding the label type.

The lists must not carry entries from one scan into the next, or an ended sale would keep triggering refreshes for ever. They are therefore cleared at the top of `Init`, where the fields are set to null today, before the check for null or empty group names. The branch for a box outside its show time also drops the tracked items, and I keep that by clearing both lists there. Whether such a box should hide the badge when other items are on sale is a separate question, and I leave that behaviour alone.

`Update` has one trap. `Refresh` runs the scan again, which clears and refills the very lists being examined, so calling it from inside a loop over them would break the enumeration. I work out the answer first, store it in `saleEnded`, and call `Refresh` only afterwards. `Exists` on the list suits a check made every frame: it stops at the first match, and it returns false for an empty list, so the old test for nothing being tracked is no longer needed. The early return for an inactive badge stays.

There is one assumption to verify. If an item can still count as on sale while its remaining time is zero or less, the scan repeats every frame. That already happens today when such an item is the last one; now it would happen wherever the item sits. Probably the two go together, since the present design relies on a rescan dropping the ended item, but it still has to be checked against the item classes.

A test should pin down the order dependence: two common items with 50 and 20, where the item with 50 ends first, must give 20 on the next update in either order. It should also cover a purchase item ending ahead of a later common item, and a badge given an empty group list after a scan, which must not go on refreshing for the items it held before. The header comment describes tracking of the last item, so it has to be reworded to match.

@@ -1,10 +1,10 @@
 /*
  * Shows a sale badge when an item in the given store groups is on sale. Init scans the matching
  * groups and skips bought weapons, bought or tier-locked packs, and items not on sale. Common
- * items must also be visible for the current story tier. It tracks the last qualifying item and
- * the highest common-item discount. A box shows a for-sale text and hides outside its show time;
- * anything else shows the discount. Update re-runs Init when the tracked item's remaining time
- * runs out, and OnEnable also re-runs it.
+ * items must also be visible for the current story tier. It tracks every qualifying item and the
+ * highest common-item discount; the last qualifying item picks the text. A box shows a for-sale
+ * text and hides outside its show time; anything else shows the discount. Update re-runs Init when
+ * any tracked item's remaining time runs out, and OnEnable also re-runs it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,9 @@
 	public UILabel saleLabel;
 	public UISprite saleBadge;
 
-    CommonShopItem _commonShopItem;
-    IAPShopItem _iapShopItem;
+    // Every item counted by the last scan, so that the end of any one sale is noticed.
+    readonly List<CommonShopItem> _commonItemsOnSale = new List<CommonShopItem>();
+    readonly List<IAPShopItem> _iapItemsOnSale = new List<IAPShopItem>();
     List<string> _availableGroupsNames;
 
 	public void Init(List<string> groupsNames)
@@ -25,8 +26,8 @@
         // the tracked items and returns without changing the object's active state, which leaves
         // Update idle.
         _availableGroupsNames = groupsNames;
-        _commonShopItem = null;
-        _iapShopItem = null;
+        _commonItemsOnSale.Clear();
+        _iapItemsOnSale.Clear();
         if (groupsNames == null || groupsNames.Count == 0)
         {
             return;
@@ -68,11 +69,18 @@
                 // The last qualifying item wins and decides the label type, while maxDiscount
                 // spans all common items; discounts of 20 and 50 show 50.
                 itemOnSale = item.item;
-                _commonShopItem = itemOnSale as CommonShopItem;
-                _iapShopItem = itemOnSale as IAPShopItem;
-                if (_commonShopItem != null && _commonShopItem.SaleDiscount > maxDiscount)
+                // Each counted item is tracked, since any of them may have set maxDiscount.
+                if (commonItem != null)
                 {
-                    maxDiscount = _commonShopItem.SaleDiscount;
+                    _commonItemsOnSale.Add(commonItem);
+                    if (commonItem.SaleDiscount > maxDiscount)
+                    {
+                        maxDiscount = commonItem.SaleDiscount;
+                    }
+                }
+                else if (iapItem != null)
+                {
+                    _iapItemsOnSale.Add(iapItem);
                 }
             }
         }
@@ -84,8 +92,8 @@
 			BoxShopItem boxItem = itemOnSale as BoxShopItem;
 			if (!boxItem.IsShowTime())
 			{
-				_commonShopItem = null;
-				_iapShopItem = null;
+				_commonItemsOnSale.Clear();
+				_iapItemsOnSale.Clear();
 				itemOnSale = null;
 			}
 		}
@@ -108,25 +116,17 @@
 
     void Update()
     {
-        // Nothing is polled while the badge is inactive or no item is tracked.
-        if (!gameObject.activeInHierarchy || (_commonShopItem == null && _iapShopItem == null))
+        // Nothing is polled while the badge is inactive.
+        if (!gameObject.activeInHierarchy)
         {
             return;
         }
 
-        long tiks;
-        if (_commonShopItem != null)
-        {
-            tiks = _commonShopItem.overrideTimeLeft.Ticks;
-        }
-        else
-        {
-            tiks = _iapShopItem.overrideTimeLeft.Ticks;
-        }
-
-        // Once the tracked item's remaining time reaches zero, a fresh scan may hide the badge or
-        // track another item.
-        if (tiks <= 0)
+        // Once any tracked item's remaining time reaches zero, a fresh scan may hide the badge or
+        // change its text. The check is finished first because the scan refills both lists.
+        bool saleEnded = _commonItemsOnSale.Exists(item => item.overrideTimeLeft.Ticks <= 0)
+            || _iapItemsOnSale.Exists(item => item.overrideTimeLeft.Ticks <= 0);
+        if (saleEnded)
         {
             Refresh();
         }
